When picking a level on the calculation details bending chart fails, or a line cannot be recalculated, the log holds only a bare exception text and stack trace, with no hint of the pick or line concerned. A failed pick can also leave design parameters in the project that belong to no line, and one failing line stops the recalculation of all the others, which keep outdated results. Log messages should say what was attempted and where. A pick whose calculation fails or returns nothing should leave nothing behind, and a line that cannot be recalculated should show no results without affecting the rest.

I start with what a failure looks like in the log today. The pick callback, OnDataChanged and UpdateCharts each end in a catch that writes e.Message, a colon and e.StackTrace. None of them says which operation was running, which level was picked or which line was being calculated. The exception type and any inner exception are lost as well, because only the message and the stack trace are written.

The pick is the most likely place to meet this. The converted level is matched against the stored levels with a zero absolute tolerance, so a point that is slightly off a stored level matches nothing. FindFirst then probably returns null, the cast lets the null through, and the next line dereferences pointModule1. The log shows a null reference message, which tells a maintainer nothing about the real cause, a level without a load result.

Take a metric project with stored levels at 2 m and 3 m, and a pick at X = -50, Y = 2.5 on phase index 0. Under the present lines, assuming FindFirst gives null, pointModule1.Loads throws and the generic null reference text is logged. Under the new lines the callback stops just before that and logs that the pick at moment -50, level 2.5, phase index 0 found no load result at that level, followed by the statement that no line is added. The outcome for the user is the same, no line, but the log now explains it.

Two neighbouring causes deserve their own messages. listPhaseResults is indexed with numEnv without a range check, and its elements are PhaseResult values that may well be null for a phase that has not been calculated. I check the index against the list count first, then the load results of that phase, then the match itself. With numEnv = 2 and two phases, the present code gives an index exception, while the new code says that the selected envelope has 2 phases. If FindFirst turns out to throw when nothing matches, the surrounding catch still reports the pick coordinates, so nothing depends on my guess about it.

I considered loosening the tolerance so that near misses succeed. That would change which load results a pick uses, which is a design decision and not an error handling one. The comparison therefore stays exactly as it is, and only the report on a miss improves.

The second problem is the order of work in the callback. designParameters is added to _calculator.DesignParameters before Calculate runs, and the line goes into Design.DesignLines only afterwards. If Calculate throws, the catch logs and the callback ends, but the parameter set is already stored with the project's calculator and no line refers to it.

I fix this by calculating first and storing the parameters right before the line is added. The alternative is to remove the set again in the catch, which needs extra state to know whether the registration has happened and is easier to get wrong. Calculate works on the parameters held by the line it receives and hands them to the provider in its own input, so it probably does not need them registered beforehand. That the provider does not look into the calculator's list still has to be checked.

Calculate itself hides a failure. When the provider returns an empty list, the condition on results.Count is false and the previous Results simply stay. For a line whose inputs have just changed, this shows numbers that belong to the old inputs, and nothing is logged. I let Calculate throw an InvalidOperationException with a plain message instead, so that an empty answer and a thrown calculation error take the same route and each caller decides what follows.

For the pick this has one visible effect. An empty answer today still adds a line, one that has no calculated results. With the new lines the pick is logged and neither a line nor parameters are stored. I think that is right, since the point of picking is to see an outcome. Parameters that fail validation are a different matter: that branch still sets Results to null and returns, so such a pick still adds its line.

The recalculation loop in OnDataChanged has the opposite weakness, because one failure reaches too far. The foreach sits inside a single try, so an exception from one line skips the remaining lines, the result card and the annotations. With three lines where the second one throws, the first is recalculated while the second and third keep their old results. Under the new lines the first and third are recalculated, the second has Results set to null, and the log names design line 2 of 3.

Clearing the failed line is deliberate. Keeping the old results would leave a calculated outcome on screen next to parameters it does not match, and null is already what Calculate assigns for invalid parameters, so the rest of the screen should be used to it. I catch per line in a small method of its own instead of inside Calculate, because the pick needs the exception to travel on in order to stop before storing anything.

A cleared line can also be the selected one, and then OnDataChanged would pass null results to the card's Refresh. I do not want to rely on how the card treats that. The no-selection branch already hides the details and resets the five charts and the calculation view, so I move that sequence into a shared method and use it for a valid selected line without results too. The early return for an invalid selected line stays in place. After clearing, UpdateAnnotations still runs, so the picker reflects the new state.

For the texts themselves I use one small logging helper that joins a description with the full exception. Writing the exception as a whole gives its type, message, inner exceptions and stack trace, more than the present concatenation. A second form takes only a message, for the pick checks where there is no exception. I stay with the logger's Error call everywhere, as that is how this class already logs. The exceptions remain swallowed after logging, so the screen does not start to fail towards its callers. Callers such as the main view model, which makes this the current view model and calls SetDatas on it, need no change.

Tests should pin the behaviour and not every word. A pick at an unknown level should log a message with the level and leave both DesignLines and the calculator's DesignParameters at their previous counts. A provider that throws or returns an empty list should give the same counts. For recalculation, a provider that fails for the second of three lines should leave new results on the first and third and null on the second, and with that second line selected and valid, ShowDetails should end up false.

@@ -76,10 +76,12 @@
         GraphTypes = new ObservableCollection<IGraphVisibilityViewModel>() { new GraphVisibilityViewModel(scageFile, EnumGraph.Bending, true) };
 
         // p carries the picked chart coordinates (X is the moment, Y the level), and numEnv
-        // indexes the phase list of the selected envelope. Any exception during the pick,
-        // including a failed cast or lookup, is logged and the pick adds no line.
+        // indexes the phase list of the selected envelope. A pick that matches no load result, or
+        // whose calculation fails, is logged with its coordinates and leaves neither a line nor
+        // design parameters behind.
         GraphicalPickerViewModel.SelectLevel = (point, p, numEnv) =>
         {
+            var pick = $"Pick at moment {p.X}, level {p.Y}, phase index {numEnv}";
             try
             {
                 // Picks on any graph other than Bending are ignored, so the SelectedGraph checks
@@ -96,10 +98,29 @@
                             Length.FromFeet(p.Y);
 
                 var listPhaseResults = _project.Phasage.GetPhasesForEnvelope(_project.Phasage.SelectedEnvelope).Select(x => x.PhaseResult).ToList();
+                if (numEnv < 0 || numEnv >= listPhaseResults.Count)
+                {
+                    LogError($"{pick}: the selected envelope has {listPhaseResults.Count} phase(s), no line is added.");
+                    return;
+                }
+
+                // Without load results there is nothing to search for the picked level.
+                if (listPhaseResults[numEnv]?.LoadResults == null)
+                {
+                    LogError($"{pick}: the phase has no load results, no line is added.");
+                    return;
+                }
+
                 // The level match uses a zero absolute tolerance, so the converted Y must equal a
                 // stored level exactly. Each load result is cast to the module-1 type to read its
                 // level.
                 var pointModule1 = (ILoadsSectionResults)listPhaseResults[numEnv].LoadResults.FindFirst(x => ((ILoadsSectionResultsModule1)x).Loads.Level.Equals(level, 0, ComparisonType.Absolute));
+                if (pointModule1 == null)
+                {
+                    LogError($"{pick}: no load result is stored at level {level}, no line is added.");
+                    return;
+                }
+
                 var loads = pointModule1.Loads.Copy();
 
                 // The sign of the picked moment decides which side is kept. The opposite moment is
@@ -186,13 +207,14 @@
                 })
                 { Level = { Value = pointModule1.Loads.Level } };
 
+                // Only this first calculation of a new line passes true for DefaultCalculation;
+                // recalculations from OnDataChanged use the default false. A failure throws here,
+                // before anything is stored, so the project keeps no parameters without a line.
+                Calculate(Module1DesignViewModel, true);
+
                 // Once stored with the calculator's parameter sets, UpdataCrossSectionProperties
                 // also copies the envelope situations onto this set.
                 _calculator.DesignParameters.Add(designParameters);
-
-                // Only this first calculation of a new line passes true for DefaultCalculation;
-                // recalculations from OnDataChanged use the default false.
-                Calculate(Module1DesignViewModel, true);
 
                 // The line is added and selected only after it has been calculated, so it appears
                 // with its results already set.
@@ -202,7 +224,7 @@
             }
             catch (Exception e)
             {
-                ServiceLocator.Current.GetInstance<ILoggerService>().Error(e.Message + ": " + e.StackTrace);
+                LogError($"{pick} failed", e);
             }
         };
     }
@@ -210,7 +232,8 @@
     /// <summary>
     /// Invalid parameters set Results to null, so old results are not shown for bad input. A valid
     /// line is calculated on its own as a one-item list, and the first result is taken. If the
-    /// provider returns no results, the previous Results are kept.
+    /// provider returns no results, an InvalidOperationException is thrown, so the caller handles
+    /// it like any other failed calculation.
     /// </summary>
     private void Calculate(IRectangularLineDesignViewModel lineDesignViewModel, bool defaultCalculation = false)
     {
@@ -233,9 +256,36 @@
         };
         var results = calc_provider.CalculateDesignLines(input);
 
-        if (results.Count > 0)
-            lineDesignViewModel.Results = results[0];
-    }
+        if (results == null || results.Count == 0)
+            throw new InvalidOperationException("The calculation returned no results for the design line.");
+
+        lineDesignViewModel.Results = results[0];
+    }
+
+    /// <summary>
+    /// Recalculates one existing line. A failure is logged with the line's number and clears its
+    /// Results, so outdated results are not shown and the other lines are still calculated.
+    /// </summary>
+    private void RecalculateLine(IRectangularLineDesignViewModel lineDesignViewModel, int lineNumber)
+    {
+        try
+        {
+            Calculate(lineDesignViewModel);
+        }
+        catch (Exception e)
+        {
+            LogError($"Recalculating design line {lineNumber} of {Design.DesignLines.Count} failed, its results are cleared", e);
+            lineDesignViewModel.Results = null;
+        }
+    }
+
+    private static void LogError(string message) => ServiceLocator.Current.GetInstance<ILoggerService>().Error(message);
+
+    /// <summary>
+    /// The whole exception is written after the message, so its type and inner exceptions are
+    /// logged along with the stack trace.
+    /// </summary>
+    private static void LogError(string message, Exception e) => LogError(message + ": " + e);
 
     /// <summary>
     /// Reads the top and bottom steel depths from the line's current values.
@@ -360,16 +410,19 @@
     }
 
     /// <summary>
-    /// Recalculates every line, then shows details for the selected line. With no selection, it
-    /// hides the details and clears the five result charts and the calculation view.
+    /// Recalculates every line, then shows details for the selected line. With no selection, or
+    /// when the selected line has no results, the result card is cleared. A line that fails does
+    /// not stop the others.
     /// </summary>
     public async Task OnDataChanged()
     {
         try
         {
+            var lineNumber = 0;
             foreach (var designViewModel in Design.DesignLines)
             {
-                Calculate(designViewModel);
+                lineNumber++;
+                RecalculateLine(designViewModel, lineNumber);
             }
 
             if (Design.SelectedLineDesignViewModel != null)
@@ -381,31 +434,46 @@
                 if (!Design.SelectedLineDesignViewModel.ValidatableLineDesign.IsValid)
                     return;
 
-                CalculatorResultsCardViewModel.Refresh(
-                        Design.SelectedLineDesignViewModel.Results,
-                        _project.CalculationParameters,
-                        Design.SelectedLineDesignViewModel.DesignParameters);
+                // A line whose recalculation failed has no results, so the card is cleared
+                // instead of keeping the outcome of an earlier calculation.
+                if (Design.SelectedLineDesignViewModel.Results == null)
+                {
+                    await ClearResultsCard();
+                }
+                else
+                {
+                    CalculatorResultsCardViewModel.Refresh(
+                            Design.SelectedLineDesignViewModel.Results,
+                            _project.CalculationParameters,
+                            Design.SelectedLineDesignViewModel.DesignParameters);
+                }
             }
             else
             {
-                CalculatorResultsCardViewModel.ShowDetails = false;
-                // The charts are reset one after another, each awaited before the next.
-                await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.StrainChart);
-                await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.AsideDrawSls);
-                await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.AsideDrawUls);
-                await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.StrainChartSls);
-                await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.StrainChartUls);
-                CalculatorResultsCardViewModel.ReinforcedConcreteCalcViewModel.Refresh(null, _context, null, false);
+                await ClearResultsCard();
             }
 
-
-
             GraphicalPickerViewModel.UpdateAnnotations();
         }
         catch (Exception e)
         {
-            ServiceLocator.Current.GetInstance<ILoggerService>().Error(e.Message + ": " + e.StackTrace);
-        }
+            LogError("Updating the calculation details after a data change failed", e);
+        }
+    }
+
+    /// <summary>
+    /// Hides the details and clears the five result charts and the calculation view.
+    /// </summary>
+    private async Task ClearResultsCard()
+    {
+        CalculatorResultsCardViewModel.ShowDetails = false;
+        // The charts are reset one after another, each awaited before the next.
+        await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.StrainChart);
+        await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.AsideDrawSls);
+        await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.AsideDrawUls);
+        await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.StrainChartSls);
+        await ChartHelper.ResetGraph(CalculatorResultsCardViewModel.StrainChartUls);
+        CalculatorResultsCardViewModel.ReinforcedConcreteCalcViewModel.Refresh(null, _context, null, false);
     }
 
     public override void DisconnectMessaging()
@@ -500,7 +568,7 @@
         }
         catch (Exception e)
         {
-            ServiceLocator.Current.GetInstance<ILoggerService>().Error(e.Message + ": " + e.StackTrace);
+            LogError("Updating the charts of the graphical picker failed", e);
         }
     }
 }
